The dotted jump path does not always end where the jump really lands. A shallow jump whose first point rises less than 0.15 × spacing is treated as having landed while it is still going up. When the path has no duration, it then stops after two points. When a step passes through the ground, the landing point sits where the overshooting step ended, not where the arc meets the ground. With no velocity at all, building the path never finishes. The path should end only when the arc actually comes down, at the real touchdown, and always terminate.

The path is built by stepping a simple ballistic model. Each point is about `_spacing` along the current velocity, and the next point comes from trapezoidal integration under `gravity`. After each step the code checks `pos.y < transform.position.y + groundSnapEpsilon`, where the epsilon is 0.15 × `_spacing`. If that holds, it snaps the point to the start height, zeroes the vertical speed and, when `_duration` is 0, yields this landing point as the last one. Awake forces `_duration` to 0 whenever `_extraJumpSpeed` is 0, so the "stop at landing" branch is the common case.

The ground test has two flaws and a third problem sits just above it. First, the test ignores the direction of travel. Any point that ends up within the epsilon band counts as landed, even while `speed.y` is still positive. Second, when a step crosses the ground it keeps the x and z where the integration step ended and only pulls y up to ground level. The landing point therefore lies past the real touchdown by up to a whole step. Third, `float dt = _spacing / speed.magnitude` divides by zero when the velocity vanishes, for example a non-jump path at zero move speed. Then dt is infinite, the position turns into NaN, the ground test and the distance test both fail on NaN, and with `_maxCount` at 0 the loop never ends.

Here is an example of the first flaw. Take moveSpeed 10, jumpSpeed 1.5, gravity 2, spacing 3, an unrotated transform, and no duration. The first velocity is (0, 1.5, 10) with magnitude about 10.11, so dt is about 0.297. The first point rises to about 0.357, which is below the 0.45 band, while `speed.y` is still about 0.907 and rising. Today that point is snapped and the path ends at z ≈ 2.97 with just two points. The real arc under these values peaks near 0.56 and touches down at z = 15.

Here is an example of the second flaw. Take moveSpeed 10, jumpSpeed 2, gravity 20 and spacing 3. The first step has dt ≈ 0.294 and ends at y ≈ -0.277 and z ≈ 2.94. Today that point is snapped to the ground at z 2.94, but the arc reaches the ground at t = 2·2/20 = 0.2, which is z = 2.0.

To fix the direction problem, the epsilon snap should apply only on the way down, when `speed.y <= 0` after the step. Within that limit I keep the snap as it is. The existing comment presents it as a plain rule: points within 0.15 × spacing of the start height snap to the ground. With the descent check, the first example continues past the shallow first point. The next points come at y ≈ 0.539 (still rising) and y ≈ 0.541 (now falling, but above 0.45). The fourth falls to about 0.364 while descending, so it snaps. The path becomes five points, ending on the ground at z ≈ 11.95, instead of two points ending at 2.97. It still ends before 15, but that comes from the intended snap band, not from mistaking the climb for a landing.

For the crossing case I solve the step exactly instead of snapping the overshot point. Within a step, gravity is constant, so the height above ground is height + vy·t − g·t²/2. Solving that quadratic gives the moment the step meets the ground. The point is then rebuilt from the position and velocity at the start of the step: prevPos + prevSpeed·t, with −g·t²/2 added to y. This is the same motion the trapezoidal update follows, cut off at time t. The horizontal velocity is unchanged, because gravity only acts on y. I put the root solving in a small static helper that returns a time clamped to the step, so the enumerator stays readable.

The root formula is (vy + √(vy² + 2gh)) / g. For positive gravity and positive height this is the only positive root. I also checked that for negative gravity the same sign choice still gives the first crossing. When gravity is approximately zero, the equation is linear, so the time is −h / vy when the point is moving down and otherwise the full step. A negative discriminant means the step never reaches the ground, so the helper returns the full step and the clamp keeps everything inside the step in every case.

The crossing condition needs care at the start of the path. Every path starts exactly at ground height, so checking only "previous point above ground" would miss the second example, where the very first step dips below. Checking "previous point at or above ground" would break the non-jump path. There `_isJump` is false, the start has zero vertical speed, the solved time would be 0, and the landing point would duplicate the start point. So the crossing branch runs when the previous point was above ground or still moving up, and the new point is at or below ground.

For the non-jump path this leaves behaviour as it is today. The step falls under gravity with `speed.y` negative, the crossing branch does not apply, and the descent snap fires just as the old test did. With a duration the path keeps running along the ground, again as before. In the second example the start is on the ground with vy = 2, so the helper gets height 0. The root is (2 + 2) / 20 = 0.2, which gives the touchdown at z = 2.0 and y exactly 0.

When a crossing is solved, I also set dt to the solved time before `time += dt`. That way a path with `_duration` counts only the flight time actually used, and the next iteration continues from the true landing point with the horizontal velocity kept. Both landing routes then share one block that snaps y to the ground, clears `speed.y` and, with no duration, yields the landing point and stops. The old comment about snapping gets rewritten, since it now covers the descent condition. The comment about dt per step stays true.

For the hang, I compute the step speed once. If it is below a tiny threshold, which I keep as a named constant next to the other fields, the enumerator stops right after yielding the current point. A zero-velocity path then consists of its start point alone, which is the only sensible answer. I prefer this to clamping dt, because a clamped dt would still produce points that never move, and a path with `_maxCount` at 0 would have no bound. During a normal jump the speed never gets near the threshold, because the horizontal component stays put, and even a purely vertical jump passes its apex between two steps.

I also swap the repeated `transform.position.y` reads in the loop for a local ground height taken once at the start of enumeration. That makes the landing logic easier to read and does not change any value. The distance check against `transform.position.z` and the count check stay exactly as they are, after the landing handling, so they work as before.

Outside the enumerator nothing has to change. `UpdateInstances` already reuses, adds and trims instances to match however many points come back, so a longer or shorter path just changes the instance count on the next rebuild. The component's public surface (`Pool`, `PoolReset`) is untouched. Scene setup that adds the spawner with only a prefab assigned keeps working, and tests that locate spawners by position are unaffected.

A test should pin down three cases. First, with the values of the first example and no duration, the path must keep going past z ≈ 2.97 and end on the ground at about 11.95. Second, with the values of the second example, the final point must sit at z = 2.0, y = 0, not at 2.94. Third, a non-jump spawner at zero move speed must return only its start point instead of looping forever. A non-jump spawner with positive speed and no duration should still give its start point plus one grounded point, which shows that path is unchanged.

@@ -20,6 +20,9 @@
 	float _setGravity;
 	GameObjectPool _pool;
 
+	// Below this speed a step would never advance, so the path stops.
+	const float MinStepSpeed = 0.0001f;
+
 	void Awake()
 	{
 		_instances = new List<GameObject>();
@@ -139,6 +142,7 @@
 		var speed = transform.TransformDirection(0, _isJump ? jumpSpeed : 0, moveSpeed);
 
 		int count = 0;
+		float groundY = transform.position.y;
 		float groundSnapEpsilon = 0.15f * _spacing;
 		float time = 0;
 
@@ -146,22 +150,48 @@
 		{
 			yield return pos;
 
+			// With no velocity the next step would never advance, so the path ends here.
+			float stepSpeed = speed.magnitude;
+			if (stepSpeed < MinStepSpeed)
+				yield break;
+
 			// Each step advances about _spacing along the current velocity, e.g. spacing 3 at
 			// speed 10 gives dt 0.3.
-			float dt = _spacing / speed.magnitude;
+			float dt = _spacing / stepSpeed;
 			var accOffset = new Vector3(0, -gravity * dt, 0);
+
+			var prevPos = pos;
+			var prevSpeed = speed;
 
 			// trapezoidal numeric integration
 			pos += (speed + accOffset * 0.5f) * dt;
 			speed += accOffset;
 
-			// Points within 0.15 × spacing of the start height snap to the ground. With no
-			// duration, the landing point is the last one.
-			if (pos.y < transform.position.y + groundSnapEpsilon)
-			{
-				pos.y = transform.position.y;
+			bool landed = false;
+
+			if ((prevPos.y > groundY || prevSpeed.y > 0) && pos.y <= groundY)
+			{
+				// The step passes through the ground: place the point where the arc actually
+				// meets it instead of lifting the overshot point straight up.
+				float landTime = LandingTime(prevPos.y - groundY, prevSpeed.y, gravity, dt);
+				pos = prevPos + prevSpeed * landTime + new Vector3(0, -0.5f * gravity * landTime * landTime, 0);
+				speed = prevSpeed;
+				dt = landTime;
+				landed = true;
+			}
+			else if (speed.y <= 0 && pos.y < groundY + groundSnapEpsilon)
+			{
+				// Points within 0.15 × spacing of the start height snap to the ground, but only
+				// on the way down, so a shallow rise is not mistaken for a landing.
+				landed = true;
+			}
+
+			if (landed)
+			{
+				pos.y = groundY;
 				speed.y = 0;
 
+				// With no duration, the landing point is the last one.
 				if (_duration == 0)
 				{
 					yield return pos;
@@ -178,4 +208,30 @@
 				yield break;
 		}
 	}
+
+	// Time within a step of length maxTime at which a point starting height above the ground,
+	// moving vertically at verticalSpeed, first reaches the ground under gravity.
+	static float LandingTime(float height, float verticalSpeed, float gravity, float maxTime)
+	{
+		float time;
+
+		if (Mathf.Approximately(gravity, 0))
+		{
+			if (verticalSpeed >= 0)
+				return maxTime;
+
+			time = -height / verticalSpeed;
+		}
+		else
+		{
+			// Solve height + verticalSpeed * t - gravity * t² / 2 = 0 for the first crossing.
+			float discriminant = verticalSpeed * verticalSpeed + 2 * gravity * height;
+			if (discriminant < 0)
+				return maxTime;
+
+			time = (verticalSpeed + Mathf.Sqrt(discriminant)) / gravity;
+		}
+
+		return Mathf.Clamp(time, 0, maxTime);
+	}
 }
